The main menu works out which panel is showing by comparing tweened texture positions exactly against 0.87 and 0.5. After a bouncing ease, the back button can end up doing nothing. While the panels slide, the back button does nothing at all. A tap on a sliding mode button can still start a level after the player has backed out, and a fast double tap on Play can queue the mode panel twice. The request to open on the mode panel also never clears, so every later return to the menu opens there. Back and taps should follow the panel the player is actually on.

Right now the back button decides what to do from where two textures happen to sit. Update has two separate Escape checks. The first fires only if `mtitle.transform.position.y==0.87f`, and then slides the mode panel out and invokes MenuTweening after 0.5 seconds. The second fires only if `title.transform.position.x==0.5f`, and then invokes ShowQuit. Those positions are written by iTween with `easeInOutBounce`. The final value comes out of the ease arithmetic, not from a direct assignment, so I expect it to land on 0.5 or 0.87 only up to float rounding. If the title ends at 0.49999997, the back button on the main menu silently does nothing. Nothing in this class ensures the values match exactly.

Even when the values do match, position is the wrong question to ask. During any slide, neither texture sits on its target, so Escape is simply swallowed. The taps are also ungated. After the player presses back on the mode panel, ModeDeTweening moves arcade, classic and timeattack to x = -10 over 0.2 seconds, with small delays. While they cross the screen, a tap that lands on one of them still calls ArcadeClicked, ClassicClicked or TimeAttackClicked and loads a scene. That happens even though the player has just said they want to go back. Play has a similar gap: MenuDeTweening starts its slide after a 0.1 second delay. A second tap in that window calls MenuDeTweening again and queues a second `Invoke("ModeTweening",0.2f)`.

The cause is that the menu has two panels but keeps no record of which one is up. I want a small private state with three values: the main menu, the mode panel, and moving between them. The four tween methods already mark every transition, so they are the natural place to set it. MenuTweening sets the main menu and ModeTweening sets the mode panel. Both MenuDeTweening and ModeDeTweening set moving. Setting the state inside these methods, rather than at each call site, covers every path the same way. That includes the Play tap, the Escape handler and the startup path in Start. It also covers any other scripts that call the public tween methods.

Walking the flows through confirms the ordering. On a Play tap, MenuDeTweening marks moving, and 0.2 seconds later ModeTweening marks the mode panel. On Escape from the mode panel, ModeDeTweening marks moving, and 0.5 seconds later MenuTweening marks the main menu. When Start sees `menuSelector==1`, it calls MenuDeTweening and then ModeTweening in the same frame, so the state ends on the mode panel. The field starts at the main menu, which matches a scene whose menu textures are laid out in place and whose mode textures wait offscreen.

I considered keeping the position checks and swapping the equality for a tolerance. That would fix rounding but not the other problems. Back would still be dead during slides, and sliding mode buttons would still take taps. It would also tie the logic to the layout numbers, which are repeated between the tween calls and the checks. Reading `quit` is no substitute either, because it only says whether the quit dialog is shown.

With the state in place, Escape becomes a single check with an else-if. On the mode panel it runs the same ModeDeTweening plus delayed MenuTweening as before. On the main menu it invokes ShowQuit after 0.2 seconds as before, so the quit dialog still toggles open and closed from the main menu. While moving, Escape is ignored on purpose. Once one branch runs, ModeDeTweening has already switched the state to moving, so the two branches cannot both fire in one frame. The old pair of checks could not do that either.

For taps, I only gate the transitions this panel logic owns. Play responds only on the main menu. The three mode buttons respond only on the mode panel. The outer `if(!quit)` stays as it is. The other main-menu buttons, apart from sign-in and sign-out, slide fully offscreen, and their behaviour does not depend on the panel state, so I leave them alone.

The startup flag is a separate but related defect. According to its comment, `menuSelector` is set to 1 on the way back from the time-attack level select. This class reads it in Start but never clears it. Take a player who comes back from that level select, then opens settings and returns. Start sees 1 again and skips the main menu. The store script resets it to 0 itself, which suggests other screens have had to work around this. Clearing it right after Start acts on it makes it a one-shot request. The path that sets it keeps working, and every later load of the menu opens on the main panel.

Two concrete cases show the difference. Say the title's final x comes out as 0.49999997. Today Escape on the main menu does nothing. With the new lines, the state is the main menu and ShowQuit is invoked after 0.2 seconds. Now say the player presses back on the mode panel and, 0.1 seconds later, taps where the arcade button is passing. Today ArcadeClicked runs and SelectLevel loads. With the new lines, the state is moving until MenuTweening runs at 0.5 seconds. By then arcade has finished its move to x = -10, which ends about 0.35 seconds in, so the tap does nothing.

A test should pin several things down. Escape works on each panel regardless of exact positions. Escape and the mode buttons are inert between a detween and the matching tween. A double tap on Play leads to a single ModeTweening. Finally, after a load with `menuSelector` at 1, the value reads 0 and a second load of the menu opens on the main panel.

@@ -48,6 +48,9 @@
 	public static int levelshowed;
 	// 1 makes the menu open on the mode panel (set on the way back from the time-attack level select).
 	public static int menuSelector;
+	// Which panel the menu is on; Moving while one panel slides out and the other has not been called in yet.
+	private enum MenuPanel { Main, Modes, Moving }
+	private MenuPanel currentPanel = MenuPanel.Main;
 	private void OnEnable()
 	{
 		// subscribe to the available events
@@ -93,6 +96,7 @@
 	#region GUI and extra
 	
 	public void ModeTweening(){
+		currentPanel=MenuPanel.Modes;
 	
 		iTween.MoveTo(timeattack.gameObject,iTween.Hash("x",0.5f,"time",0.2,"delay",0.05f,"easetype",iTween.EaseType.easeInOutBounce));
 		iTween.MoveTo(classic.gameObject,iTween.Hash("x",0.5f,"time",0.2,"delay",0.1f,"easetype",iTween.EaseType.easeInOutBounce));
@@ -102,6 +106,7 @@
 	
 	}
 	public void ModeDeTweening(){
+		currentPanel=MenuPanel.Moving;
 		
 		iTween.MoveTo(timeattack.gameObject,iTween.Hash("x",-10,"time",0.2,"delay",0.05f,"easetype",iTween.EaseType.easeInOutBounce));
 		iTween.MoveTo(classic.gameObject,iTween.Hash("x",-10,"time",0.2,"delay",0.1f,"easetype",iTween.EaseType.easeInOutBounce));
@@ -146,6 +151,7 @@
 		
 	}
 	public void MenuDeTweening(){
+		currentPanel=MenuPanel.Moving;
 		
 		iTween.MoveTo(title.gameObject,iTween.Hash("x",-10f,"time",0.2,"delay",0.1f,"easetype",iTween.EaseType.easeInOutBounce));
 		
@@ -163,6 +169,7 @@
 		PlusButtonsAPIExample.mee.HideButtons();
 	}
 	public void MenuTweening(){
+		currentPanel=MenuPanel.Main;
 		
 		
 		
@@ -254,6 +261,7 @@
 		leaderboard.pixelInset = new Rect ((float)(-Screen.width/20), (float)(-Screen.width/20), (float)(Screen.width/10) ,(float)(Screen.width/10));
 		CheckGoogleSignin();
 		if(menuSelector==1){
+			menuSelector=0;          // one-shot: later returns to the menu open on the main panel
 			MenuDeTweening();
 			ModeTweening();
 		}
@@ -261,16 +269,11 @@
 	
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {         // if u pressed backbutton from mainmenupage then
-			if(mtitle.transform.position.y==0.87f){
+			if(currentPanel==MenuPanel.Modes){         // back from the mode panel to the main menu
 				ModeDeTweening();
 				Invoke("MenuTweening",0.5f);
 			}
-			
-			
-		}
-		
-		if (Input.GetKeyDown (KeyCode.Escape)) {         // if u pressed backbutton from mainmenupage then
-			if(title.transform.position.x==0.5f){
+			else if(currentPanel==MenuPanel.Main){     // back on the main menu toggles the quit menu
 				Invoke("ShowQuit",0.2f);
 			}
 		}
@@ -330,20 +333,20 @@
 				{
 					GSConfig.ShowLeaderBoard();
 				}
-				if(play.GetScreenRect().Contains(Input.mousePosition))
+				if(currentPanel==MenuPanel.Main && play.GetScreenRect().Contains(Input.mousePosition))
 				{
 					MenuDeTweening();
 					Invoke("ModeTweening",0.2f);
 				}
-				if(arcade.GetScreenRect().Contains(Input.mousePosition))
+				if(currentPanel==MenuPanel.Modes && arcade.GetScreenRect().Contains(Input.mousePosition))
 				{
 					MenuPage.instance.ArcadeClicked();
 				}
-				if(classic.GetScreenRect().Contains(Input.mousePosition))
+				if(currentPanel==MenuPanel.Modes && classic.GetScreenRect().Contains(Input.mousePosition))
 				{
 					MenuPage.instance.ClassicClicked();
 				}
-				if(timeattack.GetScreenRect().Contains(Input.mousePosition))
+				if(currentPanel==MenuPanel.Modes && timeattack.GetScreenRect().Contains(Input.mousePosition))
 				{
 					MenuPage.instance.TimeAttackClicked();
 				}
